Door and window templates can be added and listed, but there is no way to delete one or to choose which template a door or window uses as its user default. The fence templates already support this. Worse, adding a template marked as user default leaves the previous default flagged too, so a door or window can end up with two defaults.

Door and window templates should work like fence templates. Deleting a template keeps the remaining numbers contiguous. Each door or window keeps exactly one user default. The built-in SafeCAD default template can never be deleted.

The nested TblDwTemplateOptions class offers only AddRow, GetRows and Update. GetRows selects the rows whose DwName matches, sorted by TemplateNo. AddRow builds a row with ApplicationDefault forced to false and UserDefault taken from the caller, adds it and saves. Its own comment admits that it does not clear UserDefault on other rows of the same door/window. The fence counterpart, TblFenceDefaults, has Delete, GetNewTemplateNo and SetUserDefault, and it keeps one user default per fence kind. The door/window table has none of that, so a form that wants to manage these templates has nothing to call.

The cause is structural. Read seeds every door/window with template 0, "SafeCAD Default", flagged both as application and user default. After that the only method of this class that adds rows to the table is AddRow. If AddRow is called with userDefault true, the door/window ends up with two rows flagged UserDefault, and which one a consumer treats as the default depends on how it searches. A door/window with templates 0 (application and user default) and 1 gets a second flagged row if template 2 is added with userDefault true. Template 0 and template 2 both read true.

I want the door/window table to follow the rules the fence table already follows. The grouping key is DwName, where the fence table groups by IsExpressFence. So each operation needs a filter limited to one door/window. GetRows already builds "DwName = '{0}'" inline. The new operations need that prefix combined with a further condition. I'll add a small private DwFilter(dwName, condition) that produces the prefix and appends " and " plus the condition when the condition is not empty. DwFilter("D1", "UserDefault") gives "DwName = 'D1' and UserDefault". DwFilter("D1", "") gives "DwName = 'D1'". I leave GetRows exactly as it is, so its results and its quoting behaviour do not change for the callers that pass a door/window type today.

For the default flag I'll add a private ClearUserDefault(dwName). It sets UserDefault to false on every row of that door/window that currently carries it. Clearing all of them, and not only the first as the fence SetUserDefault does, repairs any door/window that already has two flagged rows from earlier AddRow calls. AddRow then calls ClearUserDefault before it adds a row whose userDefault is true. This is the one change existing callers can notice. Adding template 2 as user default to the example above now leaves template 0 with UserDefault false and template 2 with true. Adding with userDefault false touches no other row, as before. I update the AddRow comment, which would otherwise state the opposite.

SetUserDefault(dwName, templateNo) first looks up the target row with DwFilter and "TemplateNo = {0:D}" and indexes [0]. An unknown template therefore throws IndexOutOfRangeException before anything is cleared, so a bad call cannot leave the door/window with no default. Only after the lookup succeeds does it clear the old flags, set the new one and save. Choosing the current default again clears it and sets it back, which leaves it flagged, the same as in the fence version.

GetNewTemplateNo(dwName) mirrors the fence method but walks only GetRows(dwName). Template numbers are per door/window, since Read gives every door/window its own template 0, so another door/window's numbers must not count. A door/window with rows 0, 1 and 3 gets 4. One with no rows gets 0, because the search starts at -1. There is no primary key on this table, so nothing enforces uniqueness. The caller is expected to use this number with AddRow.

GetUserDefaultRow(dwName) returns the flagged row, or null when none is flagged. I return null here, where the fence GetUserDefaultParameters throws. The reason is that a form can fall back to the first row of GetRows, and a door/window type that Read never seeded would otherwise crash a lookup. If legacy data still holds two flagged rows, sorting by TemplateNo ASC makes the answer deterministic: the lowest number wins.

Delete(dwName, templateNo) follows the fence Delete. It finds the row, indexing [0] so an unknown template throws. It refuses when the row is the application default, throwing InvalidOperationException with "The SafeCAD default template cannot be deleted.". The fence version has no such guard. Here it is needed because the application default is the row that receives the UserDefault flag when the user default is deleted, and Read only recreates it when the whole table is missing. Deleting it would leave a door/window with nothing to fall back to, permanently. If a door/window somehow has no application default row, the hand-over lookup throws IndexOutOfRangeException. That can happen with hand-edited data, or for a door/window added after the table was created, since Read seeds one per door/window only when it creates the table.

Before deleting, it collects the higher-numbered rows of the same door/window. After row.Delete() it decrements each of them, and then it calls AcceptChanges and SaveToXml. It collects them first so the renumbering works on a fixed list. It calls AcceptChanges because a deleted row of an accepted table stays in Rows until accepted, and later code iterating the table would throw on it. I keep the same side effect the fence Delete has: AcceptChanges also accepts any pending edits to other rows of this table. Update does that anyway, so no caller relies on change tracking surviving across these calls.

An example for door/window "D1" with templates 0 (application default), 1, 2 (user default) and 3: Delete("D1", 2) moves UserDefault to template 0, removes row 2 and renumbers 3 to 2, leaving 0, 1 and 2. Today there is no way to delete a template at all. Delete("D1", 0) throws and changes nothing, because the check comes before any flag or number is touched. Rows of another door/window with the same numbers are untouched in both cases, because every filter carries the DwName prefix.

I considered generalising TblFenceDefaults so both tables share the code. The keys differ, though: one groups by a boolean column and has a primary key on TemplateNo, the other groups by a string and has no key. Merging them would reach into the fence methods, which work and are used by the fence defaults form, for no gain to this task. Keeping the door/window logic inside its own class, in the same shape, is easier to review.

One edge I leave as it is: dwName goes into the Select filter unescaped, as GetRows already does. Door/window names come from DoorWindowCollectionW, not from free user input, so an apostrophe is unlikely. Changing the quoting only for the new methods would make them disagree with GetRows. The class summary also needs a sentence about the one-user-default rule and the protected application default, so the comment matches what the class now enforces.

A test should pin down several things. Adding with userDefault true leaves exactly one flagged row for that door/window and does not touch other door/windows. SetUserDefault with an unknown number throws and leaves the old default flagged. Delete of a middle template renumbers only the higher rows of the same door/window. Deleting the user default hands the flag to the application default. Deleting the application default throws InvalidOperationException and leaves the table unchanged. GetNewTemplateNo returns 0 for a name with no rows and max plus one otherwise.

@@ -394,18 +394,43 @@
         #region Nested Classes
         /// <summary>
         /// Works on the table of door/window templates that Read creates; each door/window has its
-        /// own list of rows, numbered by TemplateNo.
+        /// own list of rows, numbered by TemplateNo, where exactly one row is meant to carry
+        /// UserDefault and the application default row can never be deleted.
         /// </summary>
         public class TblDwTemplateOptions
         {
             public static string Name { get { return "DWTemplateOptions"; } }
 
             /// <summary>
-            /// New rows are never application defaults, and this does not clear UserDefault on
-            /// other rows of the same door/window; the table is saved at once.
+            /// Builds a Select filter limited to one door/window, with an optional extra condition
+            /// joined by "and"; ("D1", "UserDefault") gives "DwName = 'D1' and UserDefault".
+            /// </summary>
+            private static string DwFilter(string dwName, string condition)
+            {
+                string filter = string.Format("DwName = '{0}'", dwName);
+                if (condition != "") filter += " and " + condition;
+                return filter;
+            }
+
+            /// <summary>
+            /// Clears UserDefault on every row of the door/window that carries it, without saving.
+            /// </summary>
+            private static void ClearUserDefault(string dwName)
+            {
+                foreach (DataRow row in _dsGlobalVariables.Tables[Name].Select(DwFilter(dwName, "UserDefault")))
+                {
+                    row["UserDefault"] = false;
+                }
+            }
+
+            /// <summary>
+            /// New rows are never application defaults; when userDefault is true, UserDefault is
+            /// cleared on the other rows of the same door/window first, so it keeps a single user
+            /// default. The table is saved at once.
             /// </summary>
             public static DataRow AddRow(string dwName, int templateNo, string templateName, bool userDefault, string additionalEquipment)
             {
+                if (userDefault) ClearUserDefault(dwName);
                 DataRow row = _dsGlobalVariables.Tables[Name].NewRow();
                 row["DwName"] = dwName;
                 row["TemplateNo"] = templateNo;
@@ -424,6 +449,70 @@
                 // none match.
                 return _dsGlobalVariables.Tables[TblDwTemplateOptions.Name].Select(
                string.Format("DwName = '{0}'", dwName), "TemplateNo ASC");
+            }
+
+            /// <summary>
+            /// Returns the highest TemplateNo of the door/window plus one, or 0 when it has no rows;
+            /// numbers used by other doors/windows do not count.
+            /// </summary>
+            public static int GetNewTemplateNo(string dwName)
+            {
+                int newTemplateNo = -1;
+                foreach (DataRow row in GetRows(dwName))
+                {
+                    if ((int)row["TemplateNo"] > newTemplateNo) newTemplateNo = (int)row["TemplateNo"];
+                }
+                newTemplateNo++;
+                return newTemplateNo;
+            }
+
+            /// <summary>
+            /// Returns the user default row of the door/window, the lowest numbered one if several
+            /// are flagged, or null when none is flagged.
+            /// </summary>
+            public static DataRow GetUserDefaultRow(string dwName)
+            {
+                DataRow[] rows = _dsGlobalVariables.Tables[TblDwTemplateOptions.Name].Select(
+                    DwFilter(dwName, "UserDefault"), "TemplateNo ASC");
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            public static void SetUserDefault(string dwName, int templateNo)
+            {
+                DataTable tbl = _dsGlobalVariables.Tables[TblDwTemplateOptions.Name];
+                // The lookup indexes [0] before any flag is cleared, so an unknown template throws
+                // IndexOutOfRangeException and leaves the current default as it is.
+                DataRow rowNew = tbl.Select(DwFilter(dwName, string.Format("TemplateNo = {0:D}", templateNo)))[0];
+                ClearUserDefault(dwName);
+                rowNew["UserDefault"] = true;
+                GlobalVariables.SaveToXml();
+            }
+
+            /// <summary>
+            /// Removes a template of the door/window and shifts its higher numbers down by one; the
+            /// application default cannot be deleted and throws InvalidOperationException. If the
+            /// deleted template was the user default, the flag passes to the application default.
+            /// </summary>
+            public static void Delete(string dwName, int templateNo)
+            {
+                DataTable tbl = _dsGlobalVariables.Tables[TblDwTemplateOptions.Name];
+                DataRow row = tbl.Select(DwFilter(dwName, string.Format("TemplateNo = {0:D}", templateNo)))[0];
+                if ((bool)row["ApplicationDefault"])
+                {
+                    throw new InvalidOperationException("The SafeCAD default template cannot be deleted.");
+                }
+                DataRow[] rows = tbl.Select(DwFilter(dwName, string.Format("TemplateNo > {0:D}", templateNo)));
+                if ((bool)row["UserDefault"])
+                {
+                    tbl.Select(DwFilter(dwName, "ApplicationDefault"))[0]["UserDefault"] = true;
+                }
+                row.Delete();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i]["TemplateNo"] = (int)rows[i]["TemplateNo"] - 1;
+                }
+                tbl.AcceptChanges();
+                GlobalVariables.SaveToXml();
             }
 
             public static void Update()
